AITeamMgr should reuse an active team whenever the commanded teams are exactly the ones it serves. Today its record of how many original teams an active team serves goes stale once one of them is destroyed or commanded separately, so the next command to the rest needlessly rebuilds their active team. A list naming one team twice can also pass for two teams and order units of a team that was not named. Besides, a jointly formed active team is listed once per original, so it is regrouped several times per pass. Each should be listed and regrouped once.

The decision to reuse an active team rests on one comparison in Command: m_activeTeamToOriginalCountMap[checkActiveTeam] against teams.Count. That is only sound if the stored number says how many original teams map to the active team at this moment. The comment on the field says something weaker, that it is the number the team was built for, and the code follows the comment rather than the need.

There are two places where an original leaves an active team. In DestroyAITeam the mapping for t is removed and the invalid active teams are pruned, but the count of an active team that still serves somebody else is left alone. In the split branch of Command, m_originalTeamToActiveTeamMap[t] is pointed at newActiveTeam and only the new team's count is written. The team that t has just left keeps its old number.

Take A and B commanded together, so that both map to X with a count of 2. Now B is destroyed. A still maps to X, so X stays, and its count still reads 2. A command for the list [A] compares 2 with 1 and sets needToSplit, so A's units are pulled out of X and put into a newly made active team, although X already serves A and nobody else. With the count lowered at the moment B leaves, the comparison is 1 against 1 and X is kept.

The same happens without any destruction. With A, B and C on X and a count of 3, a command for A alone rightly splits A off. The next command for [B, C] then compares 3 with 2 and splits again, for no reason. Under the new bookkeeping X drops to 2 when A moves, and [B, C] finds a match. The harm is moderate, since the units do get their order, but their groups are torn down and rebuilt, and the reuse that the header comment promises does not take place.

The right-hand side of the comparison has its own weakness, because teams.Count is the length of a list and not the size of a set. If X serves A and B and the list is [A, A], then 2 equals 2, and A is not mapped elsewhere, so nothing asks for a split. X as a whole gets the command, B's units included. I want the number of distinct teams there, and a HashSet built from the list gives it: 1 against 2, so A is split off and B is left in peace. HashSet comes from the same namespace as the List and Dictionary already in use, so no new import is needed.

The split branch has a further fault of the same family. m_activeTeams.Add(newActiveTeam) stands inside the loop over the teams, so a joint command for A and B lists the new team twice, and one for three originals lists it three times. The header comment says Update regroups each listed active team at most once per second. With two entries for the same team that probably means two regroupings in the same pass, the second being wasted work.

All of this comes from the same cause: the list, the mapping and the counts are three views of one relation, and the code that moves an original changes them piecemeal. So I want one private method, MoveToActiveTeam, which takes the original off its previous active team, maps it to the new one, and either raises an existing count or starts it at 1. The active team goes into the list only when its count is started, which is what makes it appear once. A second method, ReleaseFromActiveTeam, does the leaving half, and DestroyAITeam can call it directly.

I did consider dropping the count map and counting mapped originals on each command. That could not go stale, and the number of teams is probably small. But the duplicate listing would still need its own cure, and the map is already filled where teams are registered. Correcting it at the two places where an original leaves is the narrower change, and it keeps the comparison in Command a plain lookup. Merely writing a lower count in DestroyAITeam would not do, because the split branch has the same gap.

A few edge cases need care. When the last original leaves, the old active team has a count of 0 for a short while and remains listed. RemoveInvalidActiveTeam, which the comment in DestroyAITeam describes as dropping a team only if no original maps to it, still does the cleaning up. I therefore do not remove the entry in the release method, which would give that job two owners.

A repeated team in the split branch also has to come out right. For [A, A] the first pass releases A from X and starts the new team at 1. The second pass releases A from the new team, which takes it to 0, then finds the existing entry and raises it to 1 again, without listing the team a second time. The next [A, A] compares 1 with 1 and reuses the team, so sending the same doubled list repeatedly does not cause a rebuild each time.

For callers nothing changes in shape. Team and TeamManager pass lists of teams to Command, and Team calls DestroyAITeam; both signatures stay as they are. What they may notice is that a surviving team keeps its active team after a partner is gone. Three comments must follow the new meaning: the header, the field summary and the example above the comparison, which all speak of what a team was formed or built for.

A test should pin down the active team of A before and after B is destroyed and A is commanded alone: it has to be the same object. It should do the same for [B, C] after A is commanded separately, and check that [A, A] leaves B on its own active team without the order. Finally, after a joint command for three originals, the list of active teams should hold the shared one exactly once. The fields are probably only reachable by reflection, which is acceptable for checks this narrow.

@@ -2,7 +2,7 @@
  * Keeps original teams, made with isActiveTeam false so their groups are never ticked, and active
  * teams whose groups run logic, with each original mapped to one active team. Every unit added to
  * an original team is also added to its active team. Commanding several original teams reuses
- * their active team when it was formed for exactly that set, and otherwise moves their units into
+ * their active team when it serves exactly that set, and otherwise moves their units into
  * a new active team. Active teams no longer mapped from any original are pruned from the list, and
  * Update regroups each listed active team at most once per second of PvpTime.
  */
@@ -29,8 +29,9 @@
         /// </summary>
         private Dictionary<AITeam, AITeam> m_originalTeamToActiveTeamMap;
         /// <summary>
-        /// Number of original teams an active team was built for; Command compares it with the size
-        /// of the given list.
+        /// Number of original teams mapped to an active team at present. It falls when an original
+        /// is destroyed or moved to another active team; Command compares it with the number of
+        /// distinct teams in the given list.
         /// </summary>
         private Dictionary<AITeam, int> m_activeTeamToOriginalCountMap;
 
@@ -113,8 +114,7 @@
                 {
                     activeTeam.RemoveUnit(t.m_allMembers[id]);
                 }
-                if (m_originalTeamToActiveTeamMap.ContainsKey(t))
-                    m_originalTeamToActiveTeamMap.Remove(t);
+                ReleaseFromActiveTeam(t);
                 // The active team leaves the list only if no other original still maps to it.
                 RemoveInvalidActiveTeam();
                 t.DestroyAITeam();
@@ -183,9 +183,11 @@
                 // throw for unknown keys.
                 AITeam checkActiveTeam = m_originalTeamToActiveTeamMap[teams[0]];
                 // Example: A and B both map to active X whose count is 2, so X is regrouped and
-                // commanded; if X had been built for three originals, or B mapped elsewhere, a
-                // split follows.
-                bool needToSplit = m_activeTeamToOriginalCountMap[checkActiveTeam] != teams.Count;
+                // commanded; if X still served a third original, or B mapped elsewhere, a split
+                // follows. A team given twice counts once, so it cannot stand in for another
+                // original of X.
+                int distinctCount = new HashSet<AITeam>(teams).Count;
+                bool needToSplit = m_activeTeamToOriginalCountMap[checkActiveTeam] != distinctCount;
                 if (!needToSplit)
                 {
                     for (int i = 1; i < teams.Count; i++)
@@ -231,12 +233,10 @@
                             originalActiveTeam.RemoveUnit(members[mIndex]);
                             newActiveTeam.AddUnit(members[mIndex]);
                         }
-                        m_originalTeamToActiveTeamMap[t] = newActiveTeam;
-                        // The count equals the size of the list, so commanding the same set again
-                        // takes the no-split path.
-                        m_activeTeamToOriginalCountMap[newActiveTeam] = teams.Count;
-
-                        m_activeTeams.Add(newActiveTeam);
+                        // The old active team's count falls with each original moved off it. The new
+                        // one is listed once and ends up counting the distinct teams given, so
+                        // commanding the same set again takes the no-split path.
+                        MoveToActiveTeam(t, newActiveTeam);
                     }
                     // Regrouping before the command merges the one-member groups, so the command
                     // reaches the merged groups.
@@ -249,6 +249,43 @@
             }
         }
 
+        /// <summary>
+        /// Maps an original team to the given active team, releasing it from its previous one. The
+        /// mapping, the count and the list change together, so an active team is listed only once
+        /// however many originals are moved to it.
+        /// </summary>
+        private void MoveToActiveTeam(AITeam original, AITeam activeTeam)
+        {
+            ReleaseFromActiveTeam(original);
+            m_originalTeamToActiveTeamMap.Add(original, activeTeam);
+
+            int count;
+            if (m_activeTeamToOriginalCountMap.TryGetValue(activeTeam, out count))
+            {
+                m_activeTeamToOriginalCountMap[activeTeam] = count + 1;
+            }
+            else
+            {
+                // The first original moved here, so the active team is not listed yet.
+                m_activeTeamToOriginalCountMap.Add(activeTeam, 1);
+                m_activeTeams.Add(activeTeam);
+            }
+        }
+
+        /// <summary>
+        /// Unmaps an original team and lowers the count of the active team it leaves. An active
+        /// team whose count reaches 0 stays listed until RemoveInvalidActiveTeam drops it.
+        /// </summary>
+        private void ReleaseFromActiveTeam(AITeam original)
+        {
+            AITeam activeTeam;
+            if (m_originalTeamToActiveTeamMap.TryGetValue(original, out activeTeam))
+            {
+                m_originalTeamToActiveTeamMap.Remove(original);
+                m_activeTeamToOriginalCountMap[activeTeam]--;
+            }
+        }
+
         private void RemoveInvalidActiveTeam()
         {
             // Teams are collected first and removed afterwards, so m_activeTeams is not changed
